Level header cells in the fixed columns get their horizontal position and size wrong for some Y axis settings. When the axis has a MinSizeFar of 0, asking a cell for Left or Width throws OverflowException, so the header cannot be laid out. When the zoom ratio is not a whole number, neighbouring cells can overlap or leave a gap of one pixel. Wanted: with a MinSizeFar of 0 the cells keep their unscaled size, and neighbouring cells always meet exactly at any ratio. Positions at working ratios must stay as they are; only widths may shift by a pixel.

Left and Width both pass the base value through ConvertToZoom, which multiplies it by AxisSize.Width / MinSizeFar + 1 and rounds with Convert.ToInt32. There are two weaknesses here, and both concern where a level cell starts and ends horizontally. One is the ratio itself when MinSizeFar is 0. The other is that a width is rounded on its own, as if it had nothing to do with the position it starts from.

The first is a plain failure. The multiplication by 1d makes the division a floating point one, so a MinSizeFar of 0 raises no divide error; it produces infinity, or NaN when AxisSize.Width is 0 as well. Multiplying by a column position keeps the result non-finite, and Convert.ToInt32 refuses it with OverflowException. A position of 0 does not escape either, because 0 times infinity is NaN. With an AxisSize.Width of 100 and a MinSizeFar of 0, even a cell whose base.Left is 0 throws today when Left is read.

The second is quieter. Rounding a start and rounding a length separately does not give the same answer as rounding the end. Take an AxisSize.Width of 100 and a MinSizeFar of 40, so the factor is 3.5, and three columns of 25 each starting at 0, 25 and 50. The middle cell has Left 87.5, which rounds to 88, and Width 87.5, which also rounds to 88, so it ends at 176. The third cell starts at exactly 175. The two overlap by one pixel.

It goes the other way too. With an AxisSize.Width of 60 and a MinSizeFar of 50 the factor is 2.2. For columns of 12, the middle cell starts at 26.4, rounded to 26, and is 26 wide, so it ends at 52. The next cell starts at 52.8, rounded to 53, which leaves a one pixel gap. A whole-number factor such as 3 hides all of this, since nothing needs rounding, and that makes the fault easy to miss when only tidy sizes are tried.

The cure for the seams is to treat the conversion as something that applies to edges only. Left already converts an edge, so it keeps its expression. Width becomes the converted right edge minus the converted left edge, where the right edge is base.Left + base.Width. The right edge of one cell and the left edge of the next are then the same input to the same function, so they cannot disagree. In the first example the middle cell becomes 175 - 88 = 87 wide and ends at 175; in the second it becomes 53 - 26 = 27 wide and ends at 53.

I considered changing the rounding instead, by always rounding up, always rounding down, or rounding halves away from zero. None of these helps, because the error comes from rounding two numbers and adding them, not from the direction of any one rounding. They would also move cells that are placed correctly today. Keeping Convert.ToInt32 means every Left that can be computed now comes out the same afterwards, and a cell starting at 0 keeps its width, since its left edge converts to 0.

For the missing ratio I want a factor of 1. The formula already yields 1 when AxisSize.Width is 0 and MinSizeFar is not, so 1 is its own way of saying that there is nothing to stretch by. Columns of 25 at 0, 25 and 50 then simply stay at 0, 25 and 50. Returning 0 for every value would avoid the exception as well, but it would collapse the header to nothing, and catching the OverflowException would hide genuine overflows from absurd sizes. I test for exactly 0 and leave any other value to the existing formula, because I have no ground for deciding what a negative minimum should mean.

It reads better to give the factor a small private method of its own. The check and the formula belong together there, and ConvertToZoom is left with a single job: turning one unscaled horizontal position into a pixel position. Its comment should say that it must not be given a length, since that is the misuse that causes the seams. The empty setter on Width can stay, as the width is still derived and never stored.

The argument leans on one thing outside these members: that the base Left of a cell equals the base Left plus base Width of the cell before it. That is probably so, as both look like sums of column widths, but it should be checked in the base class. It should also be checked that the base Width does not itself read Left through the override, which would mix scaled and unscaled numbers; the present code would already suffer from that.

Other code that computes the total width of the fixed columns may be using its own rounding. If it converts the unscaled total in one go by the same factor, it now matches the right edge of the last cell exactly, where before it could be off by a pixel. If it adds up cell widths instead, the sum now lands on that same edge, provided the cells are contiguous and start at 0. Either way it is probably better off, though I would look at it once.

A test should set up three adjacent level cells and assert that Left plus Width of each equals Left of the next, for factors 3.5 and 2.2, with the middle widths pinned at 87 and 27. It should pin a factor of 3 as unchanged, with a width of 20 giving 60. A last case should use a MinSizeFar of 0, once with an AxisSize.Width of 100 and once with 0, and expect the unscaled Left and Width with no exception.

@@ -1,7 +1,8 @@
 /*
  * Level header cell in the fixed columns. It accepts only Level cells and stacks vertically by the
- * PTRows height table that TPTColumn.Add grows. It scales its horizontal extent by the Y axis
- * ratio in ConvertToZoom, and always draws its text unrotated.
+ * PTRows height table that TPTColumn.Add grows. It scales its left and right edges by the Y axis
+ * ratio in ConvertToZoom and takes its width from the scaled edges, so neighbouring cells meet
+ * exactly at any ratio. It always draws its text unrotated.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,13 +30,26 @@
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetZoomFactor()
+		{
+			// A MinSizeFar of 0 gives no ratio to scale by, so the cells keep their unscaled
+			// size. This is also the factor that the formula gives for an axis of width 0.
+			if (Parent.ListY.MinSizeFar == 0)
+			{
+				return 1d;
+			}
+
+			// The factor is AxisSize.Width / MinSizeFar + 1: width 100 and MinSizeFar 50 give 3.
+			return Parent.ListY.AxisSize.Width * 1d / Parent.ListY.MinSizeFar + 1d;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		private int ConvertToZoom(int AParam)
 		{
-			// The factor is AxisSize.Width / MinSizeFar + 1: width 100 and MinSizeFar 50 give 3,
-			// so 20 becomes 60. Convert.ToInt32 rounds halves to even, and a MinSizeFar of 0 makes
-			// the factor non-finite, so the conversion throws OverflowException.
-			double Diff = Parent.ListY.AxisSize.Width * 1d / Parent.ListY.MinSizeFar + 1d;
-			return Convert.ToInt32(AParam * Diff);
+			// AParam is an unscaled horizontal position, never a length: a length rounded on its
+			// own does not add up with the rounded position it starts from. With a factor of 3 the
+			// position 20 becomes 60. Convert.ToInt32 rounds halves to even.
+			return Convert.ToInt32(AParam * GetZoomFactor());
 		}
 		
 		public override int Top
@@ -58,6 +72,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The same position is the right edge of the cell before this one, and Width
+				// converts that edge in the same way.
 				return ConvertToZoom(base.Left);
 			}
 		}
@@ -67,7 +83,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ConvertToZoom(base.Width);
+				// The distance between the scaled edges. With a factor of 3.5 a cell from 25 to 50
+				// runs from 88 to 175, so it is 87 wide and the next cell starts where it ends.
+				int NearEdge = base.Left;
+				int FarEdge = NearEdge + base.Width;
+				return ConvertToZoom(FarEdge) - ConvertToZoom(NearEdge);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal set
